When a gateway scene becomes a panel target, the on/off state or level stored in the scene is often ignored. Colour lights always get 0 or 100 from the requested on/off value. Dimmers, position curtains and fans without a level ignore a stored "off" and can come on. On air-conditioner and floor-heating panels, "on" always goes into the first slot, even when another slot is marked.

The target should follow the scene: stored level first, then stored on/off, then the requested value. Panel on/off belongs in its own slot. Switches and entries that already carry a usable level must give the same results as today.

The conversion has two sources of truth for a simple target: the status entries of the scene and the TargetValueEnum that the caller passes in. The sensible order is that the scene speaks first and the requested value fills in when the scene is silent. The switch-type lights already work like that. Several other branches only look as if they do, because they test one key and go straight to the requested value when that key is absent.

The clearest case is the colour light branch. It looks at no status at all. Take a light.rgb entry with brightness "40" and TargetValueEnum.ON: today Param1 is 100, so the panel key drives the light to full although the scene says 40. If the same entry says on_off "off" instead, Param1 is still 100, which is the opposite of what the scene asks for. With the new branch the first entry gives 40 and the second gives 0.

The level devices have a quieter form of the same fault. For light.dimming the present lines look for brightness and, if it is missing, choose between 0 and 100 from TargetValueEnum alone. An entry that holds only on_off "off", passed with TargetValueEnum.ON, gives Param1 100 and Param2 2000 today. After the change it gives Param1 0 and Param2 2000. Position curtains do the same with percent, and hvac.fan does the same with brightness, except that its non-OFF fallback is 1.

The third problem is in the two panel loops. When the slot type is the on/off one, both loops mark slot i through SetBit, but "on" is written to ChooseBitParam1[0] and "off" is written to Param1. That is only right while the on/off type sits at index 0. If it sat at index 2, slot 2 would be marked but hold 0, and slot 0 would hold 100 under whatever meaning it has. The arrays probably do start with the on/off type, so this is likely dormant, but the code around it is written so that the position follows the array, and this one write breaks that.

I want one rule for level devices, stated once: the level key if present, then on_off, then the requested value. Writing it separately into the dimmer, colour, curtain and fan branches would mean four copies of a three-step decision, and the present state shows how such copies drift. So I put it in GetSceneLevelParam, which takes the level key and the value that stands for plain "on". The fan passes 1 there and the others pass 100, which keeps their different fallbacks.

Switch devices need a slightly different rule, so they get GetSceneSwitchParam. Today anything other than exactly "on" counts as off for them, and that must stay. The on and off codes are parameters because curtain.switch uses 1 and 2 where lights and other.common use 100 and 0. I could leave these branches alone since their results are right, but they are the same decision written out three times, and keeping them beside a shared level rule would leave the on/off reading in two styles.

For level devices I do not copy the "anything else is off" rule. There the on_off entry is a new input, and a curtain in particular could carry some value that means neither open nor closed. Reading an unknown word as 0 would then close the curtain. So only the exact strings "on" and "off" decide, and any other value falls through to the requested value, which is what such an entry gets now.

The order between level and on_off deserves a thought. An entry may hold both on_off "off" and brightness "60". The dimmer gives 60 for that today, and one could argue that off should win. I cannot tell from these lines whether the gateway sends a remembered level next to "off", and changing it would alter results for entries that are complete today. The level therefore keeps priority, and the colour lights follow the same order so the two kinds of light agree.

Colour lights need one more precaution. Because their branch never touches the status list today, an entry without a list works and simply follows the requested value. The lookup in the new helper would throw on a null list. I keep the old behaviour by checking for the entry and its list in that branch and using the plain requested value otherwise. The other branches already perform a lookup straight away, so they have no such case to protect and I leave their behaviour on a missing list as it is.

That plain requested value, off code for TargetValueEnum.OFF and on code for everything else, is needed in three places, so it becomes the small GetRequestedParam. Its comparison is the one the branches make now: anything that is not OFF counts as on. The helpers return byte, which suits Param1, since the existing lines already assign it the result of Convert.ToByte.

For the panels, SetSceneSwitchSlot takes the scene, the template and the slot index. It does nothing when on_off is missing, so a panel slot stays unmarked then, as today. Otherwise it marks the slot and writes 100 or 0 into that same slot. For "off" I also keep the assignment of 0 to Param1. It looks redundant on a fresh template, but I do not know what the constructor puts there or whether something downstream reads it, and keeping it costs one line. With the on/off type at index 0, "on" gives 100 in slot 0 both before and after.

Several things stay out of scope. The cct handling keeps its own lookup and its 2000 default; it only needs its own variable declaration now that the brightness lookup moves away. Colour components are still not carried over, because nothing here says how the template would encode them. The number conversion for levels keeps the bounds 0 and 100 and the same IsNumStringMode call, so I rely on it for odd strings exactly as the present lines do.

The method is called from the target binding code with the sid object, the scene entry and the TargetValueEnum, and its signature does not change, so that call compiles as it stands. What the caller notices is different numbers for colour lights with stored state and for level devices with only on_off. I should still check that the panels accept an intermediate Param1 for colour lights; it is probably the same 0 to 100 level that dimmers use, given that 0 and 100 are the values sent now.

Tests should pin the precedence for each level device: level present, only "on", only "off", an unrecognised on_off word, and no entries, each with both requested values. The fan needs its own expectation of 1 for "on" without a level. A dimmer with "off" and "60" should still give 60. Colour lights need a case with a null status list. For the switches, an odd value such as "ON" must remain off, and curtain.switch must remain 1 and 2. For the panels, the useful check is that the marked slot and the slot holding 100 are the same one, found by type and not assumed to be 0.

@@ -6,7 +6,8 @@
  * devices, per-slot values in ChooseBitParam1/ChooseBitParam2, with each filled slot passed
  * through SetBit on TargetChooseBitEnable. The slot layout comes from the CsConst
  * control-target-type arrays, and GetbytTargetTemplatePanelConrtolCount returns the lengths of
- * those same arrays. When a status key is missing, most single-value branches fall back to the
+ * those same arrays. Single-value branches take what the scene itself says first: a level entry
+ * where the device has one, then on_off. Only when the scene says neither do they fall back to the
  * TargetValueEnum passed in.
  */
 using System;
@@ -25,6 +26,79 @@
     {
         #region 产生场景的模板输出和输出模式的函数
         /// <summary>
+        /// The value that the caller asked for: bytOff for TargetValueEnum.OFF and bytOn for every
+        /// other TargetValueEnum. Used when the scene entry itself does not decide.
+        /// </summary>
+        private static byte GetRequestedParam(TargetValueEnum TargetValueEnumTmp, byte bytOn, byte bytOff)
+        {
+            if (TargetValueEnumTmp == TargetValueEnum.OFF)
+                return bytOff;
+            return bytOn;
+        }
+        /// <summary>
+        /// Param1 of a device that only knows on and off. A stored on_off entry decides, and the
+        /// comparison is exact and case-sensitive: only "on" gives bytOn, so "ON", "true" or an
+        /// empty string all give bytOff. Without the entry the requested value is used.
+        /// </summary>
+        private static byte GetSceneSwitchParam(SceneFuncObj SceneFuncObjTmp, TargetValueEnum TargetValueEnumTmp, byte bytOn, byte bytOff)
+        {
+            statusObj statusObjTmp = SceneFuncObjTmp.status.Where(p => p.key == "on_off").FirstOrDefault();
+            if (statusObjTmp != null)
+            {
+                if (statusObjTmp.value == "on")
+                    return bytOn;
+                return bytOff;
+            }
+            return GetRequestedParam(TargetValueEnumTmp, bytOn, bytOff);
+        }
+        /// <summary>
+        /// Param1 of a device with a level from 0 to 100. The order is: the entry named by
+        /// strLevelKey, then a stored on_off, then the requested value. bytOn is the value for
+        /// "on" when no level is stored; off is always 0.
+        /// </summary>
+        private static byte GetSceneLevelParam(SceneFuncObj SceneFuncObjTmp, string strLevelKey, TargetValueEnum TargetValueEnumTmp, byte bytOn)
+        {
+            statusObj statusObjTmp = SceneFuncObjTmp.status.Where(p => p.key == strLevelKey).FirstOrDefault();
+            if (statusObjTmp != null)
+            {
+                // A stored level wins even when the scene also carries on_off.
+                return Convert.ToByte(CommonUserControl.ControlCommonFunction.IsNumStringMode(statusObjTmp.value, 0, 100));
+            }
+            statusObjTmp = SceneFuncObjTmp.status.Where(p => p.key == "on_off").FirstOrDefault();
+            if (statusObjTmp != null)
+            {
+                // Only the exact words decide here. Any other value is left to the requested
+                // value, so that an unknown word does not close a curtain or switch off a light.
+                if (statusObjTmp.value == "on")
+                    return bytOn;
+                if (statusObjTmp.value == "off")
+                    return 0;
+            }
+            return GetRequestedParam(TargetValueEnumTmp, bytOn, 0);
+        }
+        /// <summary>
+        /// Writes the stored on_off of a panel device into the given slot, 100 for "on" and 0 for
+        /// anything else, and marks that slot with SetBit. Without an on_off entry the slot stays
+        /// unmarked. ChooseBitParam1 must already be long enough to hold the slot.
+        /// </summary>
+        private static void SetSceneSwitchSlot(SceneFuncObj SceneFuncObjTmp, BindFunctionInTargetTemplate BindFunctionInTargetTemplateTmp, int slot)
+        {
+            statusObj statusObjTmp = SceneFuncObjTmp.status.Where(p => p.key == "on_off").FirstOrDefault();
+            if (statusObjTmp == null)
+                return;
+            BindFunctionInTargetTemplateTmp.TargetChooseBitEnable = SetBit(BindFunctionInTargetTemplateTmp.TargetChooseBitEnable, slot);
+            if (statusObjTmp.value == "on")
+            {
+                BindFunctionInTargetTemplateTmp.ChooseBitParam1[slot] = 100;
+            }
+            else
+            {
+                BindFunctionInTargetTemplateTmp.ChooseBitParam1[slot] = 0;
+                // The single value is cleared as well when the panel is switched off.
+                BindFunctionInTargetTemplateTmp.Param1 = 0;
+            }
+        }
+        /// <summary>
         /// Only the first branch whose spk list contains sidObject.spk runs; an spk that matches no
         /// branch returns the freshly constructed template with nothing written. Every status
         /// lookup uses Where(...).FirstOrDefault(), so if a key appears twice only the first entry
@@ -40,47 +114,17 @@
             // gives 100.
             if (sidObject.spk == "light.switch" || sidObject.spk == "panel.socket" || sidObject.spk == "electrical.breaker" || sidObject.spk == "electrical.breakerP3" || sidObject.spk == "electrical.socket" || sidObject.spk == "other.switch.altevo" || sidObject.spk == "other.switch_water.altevo" || sidObject.spk == "other.switch_electric.altevo")
             {
-                statusObj statusObjTmp = SceneFuncObjTmp.status.Where(p => p.key == "on_off").FirstOrDefault();
-                if (statusObjTmp != null)
-                {
-                    // The comparison is exact and case-sensitive, so only "on" counts as on; "ON",
-                    // "true" or an empty string all give 0.
-                    if (statusObjTmp.value == "on")
-                        BindFunctionInTargetTemplateTmp.Param1 = 100;
-                    else
-                        BindFunctionInTargetTemplateTmp.Param1 = 0;
-                }
-                else
-                {
-                    // This fallback is used only when the scene carries no on_off entry; any
-                    // TargetValueEnum other than OFF gives the full 100.
-                    if (TargetValueEnumTmp == TargetValueEnum.OFF)
-                        BindFunctionInTargetTemplateTmp.Param1 = 0;
-                    else
-                        BindFunctionInTargetTemplateTmp.Param1 = 100;
-                }
+                BindFunctionInTargetTemplateTmp.Param1 = GetSceneSwitchParam(SceneFuncObjTmp, TargetValueEnumTmp, 100, 0);
             }
             else if (sidObject.spk == "light.dimming" || sidObject.spk == "light.cct")
             {
-                statusObj statusObjTmp = SceneFuncObjTmp.status.Where(p => p.key == "brightness").FirstOrDefault();
-                if (statusObjTmp != null)
-                {
-                    // The brightness string goes through IsNumStringMode with bounds 0 and 100,
-                    // and the result is stored in Param1 as a byte.
-                    BindFunctionInTargetTemplateTmp.Param1 = Convert.ToByte(CommonUserControl.ControlCommonFunction.IsNumStringMode(statusObjTmp.value, 0, 100));
-                }
-                else
-                {
-                    if (TargetValueEnumTmp == TargetValueEnum.OFF)
-                        BindFunctionInTargetTemplateTmp.Param1 = 0;
-                    else
-                        BindFunctionInTargetTemplateTmp.Param1 = 100;
-                }
+                // Example: on_off "off" with no brightness gives 0 even for TargetValueEnum.ON.
+                BindFunctionInTargetTemplateTmp.Param1 = GetSceneLevelParam(SceneFuncObjTmp, "brightness", TargetValueEnumTmp, 100);
                 // The cct lookup does not depend on the brightness lookup. A cct value is parsed
                 // with bounds 0 and 10000 into Param2 as an int; a missing cct gives 2000 whatever
                 // TargetValueEnum is. Example: brightness "60" with no cct gives Param1 60 and
                 // Param2 2000.
-                statusObjTmp = SceneFuncObjTmp.status.Where(p => p.key == "cct").FirstOrDefault();
+                statusObj statusObjTmp = SceneFuncObjTmp.status.Where(p => p.key == "cct").FirstOrDefault();
                 if (statusObjTmp != null)
                 {
                     BindFunctionInTargetTemplateTmp.Param2 = Convert.ToInt32(CommonUserControl.ControlCommonFunction.IsNumStringMode(statusObjTmp.value, 0, 10000));
@@ -92,12 +136,13 @@
             }
             else if (sidObject.spk == "light.rgb" || sidObject.spk == "light.rgbw" || sidObject.spk == "light.rgbcw" || sidObject.spk == "light.rgbwaf" || sidObject.spk == "light.xy")
             {
-                // Colour lights read no status entries at all: only TargetValueEnum decides 0 or
-                // 100, and no colour values are carried into the template.
-                if (TargetValueEnumTmp == TargetValueEnum.OFF)
-                    BindFunctionInTargetTemplateTmp.Param1 = 0;
+                // Colour lights take their level from the scene in the same way as dimmers; no
+                // colour values are carried into the template. An entry without a status list is
+                // accepted here and follows TargetValueEnum alone.
+                if (SceneFuncObjTmp != null && SceneFuncObjTmp.status != null)
+                    BindFunctionInTargetTemplateTmp.Param1 = GetSceneLevelParam(SceneFuncObjTmp, "brightness", TargetValueEnumTmp, 100);
                 else
-                    BindFunctionInTargetTemplateTmp.Param1 = 100;
+                    BindFunctionInTargetTemplateTmp.Param1 = GetRequestedParam(TargetValueEnumTmp, 100, 0);
             }
             #endregion
 
@@ -108,39 +153,15 @@
                 // used by the lights.
                 if (sidObject.spk == "curtain.switch")
                 {
-                    statusObj statusObjTmp = SceneFuncObjTmp.status.Where(p => p.key == "on_off").FirstOrDefault();
-                    if (statusObjTmp != null)
-                    {
-                        if (statusObjTmp.value == "on")
-                            BindFunctionInTargetTemplateTmp.Param1 = 1;
-                        else
-                            BindFunctionInTargetTemplateTmp.Param1 = 2;
-                    }
-                    else
-                    {
-                        if (TargetValueEnumTmp == TargetValueEnum.OFF)
-                            BindFunctionInTargetTemplateTmp.Param1 = 2;
-                        else
-                            BindFunctionInTargetTemplateTmp.Param1 = 1;
-                    }
+                    BindFunctionInTargetTemplateTmp.Param1 = GetSceneSwitchParam(SceneFuncObjTmp, TargetValueEnumTmp, 1, 2);
                 }
                 else if (sidObject.spk == "curtain.trietex" || sidObject.spk == "curtain.roller" || sidObject.spk == "curtain.shades" || sidObject.spk == "curtain.dream" || sidObject.spk == "curtain.shades.xgll")
                 {
-                    // Position curtains read percent (bounds 0 to 100) into Param1, with a 0/100
-                    // fallback. The inner spk list holds every outer name except curtain.switch,
-                    // so every curtain that reaches this region sets Param1.
-                    statusObj statusObjTmp = SceneFuncObjTmp.status.Where(p => p.key == "percent").FirstOrDefault();
-                    if (statusObjTmp != null)
-                    {
-                        BindFunctionInTargetTemplateTmp.Param1 = Convert.ToByte(CommonUserControl.ControlCommonFunction.IsNumStringMode(statusObjTmp.value, 0, 100));
-                    }
-                    else
-                    {
-                        if (TargetValueEnumTmp == TargetValueEnum.OFF)
-                            BindFunctionInTargetTemplateTmp.Param1 = 0;
-                        else
-                            BindFunctionInTargetTemplateTmp.Param1 = 100;
-                    }
+                    // Position curtains read percent (bounds 0 to 100) into Param1; without it a
+                    // stored on_off and then TargetValueEnum choose 0 or 100. The inner spk list
+                    // holds every outer name except curtain.switch, so every curtain that reaches
+                    // this region sets Param1.
+                    BindFunctionInTargetTemplateTmp.Param1 = GetSceneLevelParam(SceneFuncObjTmp, "percent", TargetValueEnumTmp, 100);
                 }
             }
             #endregion
@@ -164,16 +185,8 @@
                     if (CsConst.ArayACPanelControlTargetType[i] == 3)//打开  关闭
                     {
                         // A type 3 slot reads on_off and passes index i to SetBit whenever the key
-                        // is present, whatever its value.
-                        statusObj statusObjTmp = SceneFuncObjTmp.status.Where(p => p.key == "on_off").FirstOrDefault();
-                        if (statusObjTmp != null)
-                        {
-                            BindFunctionInTargetTemplateTmp.TargetChooseBitEnable = SetBit(BindFunctionInTargetTemplateTmp.TargetChooseBitEnable, i);
-                            if (statusObjTmp.value == "on")
-                                BindFunctionInTargetTemplateTmp.ChooseBitParam1[0] = 100;
-                            else
-                                BindFunctionInTargetTemplateTmp.Param1 = 0;
-                        }
+                        // is present, whatever its value; the value goes into the same slot i.
+                        SetSceneSwitchSlot(SceneFuncObjTmp, BindFunctionInTargetTemplateTmp, i);
                     }
                     else if (CsConst.ArayACPanelControlTargetType[i] == 6)//模式
                     {
@@ -291,15 +304,7 @@
                         BindFunctionInTargetTemplateTmp.ChooseBitParam1.Add(0);
                     if (CsConst.ArayFHPanelControlTargetType[i] == 20)//打开  关闭
                     {
-                        statusObj statusObjTmp = SceneFuncObjTmp.status.Where(p => p.key == "on_off").FirstOrDefault();
-                        if (statusObjTmp != null)
-                        {
-                            BindFunctionInTargetTemplateTmp.TargetChooseBitEnable = SetBit(BindFunctionInTargetTemplateTmp.TargetChooseBitEnable, i);
-                            if (statusObjTmp.value == "on")
-                                BindFunctionInTargetTemplateTmp.ChooseBitParam1[0] = 100;
-                            else
-                                BindFunctionInTargetTemplateTmp.Param1 = 0;
-                        }
+                        SetSceneSwitchSlot(SceneFuncObjTmp, BindFunctionInTargetTemplateTmp, i);
                     }
                     else if (CsConst.ArayFHPanelControlTargetType[i] == 21)//模式
                     {
@@ -452,41 +457,16 @@
             {
                 // Generic on/off devices use the same 100/0 encoding and TargetValueEnum fallback
                 // as the switch-type lights.
-                statusObj statusObjTmp = SceneFuncObjTmp.status.Where(p => p.key == "on_off").FirstOrDefault();
-                if (statusObjTmp != null)
-                {
-                    if (statusObjTmp.value == "on")
-                        BindFunctionInTargetTemplateTmp.Param1 = 100;
-                    else
-                        BindFunctionInTargetTemplateTmp.Param1 = 0;
-                }
-                else
-                {
-                    if (TargetValueEnumTmp == TargetValueEnum.OFF)
-                        BindFunctionInTargetTemplateTmp.Param1 = 0;
-                    else
-                        BindFunctionInTargetTemplateTmp.Param1 = 100;
-                }
+                BindFunctionInTargetTemplateTmp.Param1 = GetSceneSwitchParam(SceneFuncObjTmp, TargetValueEnumTmp, 100, 0);
             }
             #endregion
 
             #region 风扇
             else if (sidObject.spk == "hvac.fan")
             {
-                // Fans read the brightness key as their level, with bounds 0 to 100. The fallback
-                // for any TargetValueEnum other than OFF is 1, not 100.
-                statusObj statusObjTmp = SceneFuncObjTmp.status.Where(p => p.key == "brightness").FirstOrDefault();
-                if (statusObjTmp != null)
-                {
-                    BindFunctionInTargetTemplateTmp.Param1 = Convert.ToByte(CommonUserControl.ControlCommonFunction.IsNumStringMode(statusObjTmp.value, 0, 100));
-                }
-                else
-                {
-                    if (TargetValueEnumTmp == TargetValueEnum.OFF)
-                        BindFunctionInTargetTemplateTmp.Param1 = 0;
-                    else
-                        BindFunctionInTargetTemplateTmp.Param1 = 1;
-                }
+                // Fans read the brightness key as their level, with bounds 0 to 100. Without it,
+                // a stored "on" or any TargetValueEnum other than OFF gives 1, not 100.
+                BindFunctionInTargetTemplateTmp.Param1 = GetSceneLevelParam(SceneFuncObjTmp, "brightness", TargetValueEnumTmp, 1);
             }
             #endregion
             // Each call builds and returns a new template, so callers do not share state through
